In the label settings form, a wrong value stops the save at the first bad row. The message is the bare conversion error, for example "Input string was not in a correct format." It does not name the field, and the other rows are never checked. Nothing marks the bad cell, so the user has to guess which row caused it. The name column can also be edited, and a changed name fails with a null reference. A bad stored value in the configuration fails the same nameless way when the layout is read. Saving should check every row, show each refused value on its own cell and name each bad field in a single message, then leave the form open on the first bad cell. Field names should not be editable, and read errors should name the configuration key.

Today enregistrerGrille walks the grid rows. For each row it looks up the field named in column 0 and passes column 1's text through Convert.ChangeType into the field's type, setting it on a fresh Etiquette. The first row whose text does not convert throws straight out of the loop. The click handler catches it and hands it to Fonctions.AfficheErreur, and the form stays open. That keeps bad data from being saved, but it tells the user almost nothing. A FormatException from ChangeType says only that the input string was not in a correct format. It does not say which field, what text was rejected or what type was expected, and later rows are never looked at.

Take a grid where NbreCaracteres holds "abc" and NbreFront is left empty. Rows are added in the order GetFields returns, so whichever of the two comes first throws. The user sees one generic message with no field name, fixes something, saves again and only then meets the second problem. With the change, both rows get an error icon on their value cell. The message lists "NbreCaracteres : la valeur "abc" n'est pas un Int32 valide (…)" and the same kind of line for NbreFront with "". The current cell moves to the first of them, and nothing is saved.

The name column has a separate gap. The loop relies on column 0 matching a field exactly. The comment says rows come only from the load step and that none can be added or deleted, but nothing stops the user from typing into a name cell. GetField then returns null, and champ.SetValue throws a NullReferenceException with no useful text. Load fills both columns, so I make column 0 read-only there, right after clearing the rows. That is the cheapest guarantee, and it makes the loop's assumption true instead of hoped for.

For the conversion itself I add one private static helper, convertirValeur. It takes the field and the text, returns the converted value, and on failure returns null with an out message. The message names the field, quotes the text and gives the target type's name plus the original exception message. It catches only FormatException, InvalidCastException and OverflowException, the failures ChangeType raises for text it cannot turn into the type. Anything else still propagates as before. I use an out parameter rather than letting the helper throw, because the grid loop has to keep going past a failure to collect every bad row. A per-row try/catch in the loop would spread the same message-building code over two call sites.

The loop now sets ligne.Cells[1].ErrorText on every row: the message when the value is refused, an empty string when it is accepted. Errors left over from an earlier failed attempt are therefore cleared on the next save once a row is fixed. Failed rows go into a list and are skipped. After the loop, if the list is not empty, the method throws one FormatException. Its text is "Étiquettes non enregistrées :" followed by one line per bad field. EnregistrerEtiquette is reached only when every row converted, so the save stays all or nothing, just as it is now.

The exception type is a visible change. A grid with bad values used to end in whatever ChangeType threw, which could also be InvalidCastException or OverflowException, or in a NullReferenceException for a renamed row. It now always ends in a FormatException listing every bad field. The click handler catches Exception, so the form behaves the same apart from the better message. Valid grids produce the same Etiquette and the same saved keys as before. Values are still read with Convert.ToString and converted with Convert.ChangeType, so the stored text format does not move.

In the click handler's catch, after AfficheErreur, I look for the first row whose value cell carries an ErrorText and make that cell current. When the failure came from EnregistrerEtiquette instead, for instance the configuration file cannot be saved, validation has already cleared every ErrorText. The search then finds nothing and the current cell stays where it was, which is right.

LireEtiquette has the same nameless failure. A stored value like "x" under etiquetteNbreLignes makes ChangeType throw, and frmEtiquettes, which reads the layout to print, gets a bare format error. I route that conversion through the same helper too. On failure it throws a ConfigurationErrorsException whose text starts with "Clé etiquetteNbreLignes : " followed by the helper's message. That type lives in System.Configuration, which the file already uses, and it says what went wrong: the configuration holds bad text. Callers that caught a FormatException here would need to catch the new type. I expect frmEtiquettes probably lets the error reach a general handler, but that still has to be checked. Missing keys still keep the field's default, and valid keys give the same values as today.

An empty cell for a string field like Ligne2 converts to an empty string, so it stays accepted. An empty cell for a numeric field is refused with a message quoting "". ChangeType given null for a value type throws InvalidCastException, which the helper catches. In the grid that cannot happen anyway, since Convert.ToString turns a null cell into "". The loop also reads column 0 on every row, so a grid that ever allowed the new-row placeholder would break. The comment still states that assumption, now together with the read-only name column.

The only new using is System.Collections.Generic, for the error list. string.Join and Environment.NewLine come from System. I update the header comment and the comments in LireEtiquette and enregistrerGrille so they describe the marked cells, the combined message and the named key instead of a bare throw.

A test should fill a loaded form's grid with two bad values. It should check that enregistrerGrille throws a FormatException whose message names both fields and that both value cells carry an ErrorText. It should also check that LireEtiquette still returns the previously saved NbreLignes, proving nothing was written. A second case should save a corrected grid and confirm the ErrorTexts are cleared. A third should store invalid text under one etiquette key and expect LireEtiquette's exception message to contain that key.

@@ -2,11 +2,14 @@
  * Edits the label layout, an Etiquette whose public fields are each stored under an appSettings
  * key in the executable's configuration file. Reading and writing go through reflection over those
  * fields, so a field added to Etiquette gets a key, a grid row and a saved value with no change
- * here. On load, each field becomes a grid row holding its name and its value as text. The
- * Enregistrer menu parses the rows into a new Etiquette, saves it and closes the form, or shows
- * the error and stays open. frmEtiquettes calls LireEtiquette for the layout it prints with.
+ * here. On load, each field becomes a grid row holding its read-only name and its value as text.
+ * The Enregistrer menu parses the rows into a new Etiquette, saves it and closes the form. When
+ * some values do not parse, nothing is saved: each refused value cell is marked with its error,
+ * one message lists every bad field and the form stays open on the first of them. frmEtiquettes
+ * calls LireEtiquette for the layout it prints with.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,14 +35,39 @@
 
             foreach (FieldInfo champ in typeof(Etiquette).GetFields())
             {
-                if (appSettingsSection["etiquette" + champ.Name] != null)
+                var cle = "etiquette" + champ.Name;
+                if (appSettingsSection[cle] != null)
                 {
-                    // ChangeType parses the stored text into the field's type; text that does not
-                    // parse throws, and no layout is returned.
-                    champ.SetValue(etiq, Convert.ChangeType(appSettingsSection["etiquette" + champ.Name].Value, champ.FieldType));
+                    // Stored text that does not parse into the field's type throws, naming the key
+                    // and the rejected text, and no layout is returned.
+                    string erreur;
+                    object valeur = convertirValeur(champ, appSettingsSection[cle].Value, out erreur);
+                    if (erreur != null)
+                    {
+                        throw new ConfigurationErrorsException("Clé " + cle + " : " + erreur);
+                    }
+                    champ.SetValue(etiq, valeur);
                 }
             }
             return etiq;
+        }
+
+        /// <summary>
+        /// Converts texte into the type of champ with ChangeType. On failure returns null and sets
+        /// erreur to a message naming the field, the rejected text and the expected type.
+        /// </summary>
+        private static object convertirValeur(FieldInfo champ, string texte, out string erreur)
+        {
+            erreur = null;
+            try
+            {
+                return Convert.ChangeType(texte, champ.FieldType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                erreur = champ.Name + " : la valeur \"" + texte + "\" n'est pas un " + champ.FieldType.Name + " valide (" + ex.Message + ")";
+                return null;
+            }
         }
 
         public static void EnregistrerEtiquette(Etiquette etiq)
@@ -65,6 +93,8 @@
 
             // Clearing first keeps a reload from duplicating rows.
             dgvEtiquette.Rows.Clear();
+            // The name column identifies the field to set on save, so it cannot be edited.
+            dgvEtiquette.Columns[0].ReadOnly = true;
             foreach (FieldInfo champ in typeof(Etiquette).GetFields())
             {
                 dgvEtiquette.Rows.Add(champ.Name, Convert.ToString(champ.GetValue(etiq)));
@@ -72,22 +102,40 @@
         }
 
         /// <summary>
-        /// Builds an Etiquette from the grid (a value of the wrong type throws) and saves it.
+        /// Builds an Etiquette from the grid and saves it. Every row is checked: each refused value
+        /// cell gets an ErrorText, and a FormatException listing all bad fields is thrown before
+        /// anything is saved.
         /// </summary>
         internal void enregistrerGrille()
         {
             var etiq = new Etiquette();
+            var erreurs = new List<string>();
 
             // Commits the cell still being edited, so its typed text is read below rather than its
             // old value.
             dgvEtiquette.EndEdit();
             foreach (DataGridViewRow ligne in dgvEtiquette.Rows)
             {
-                // Rows come only from the load step, one per field, and the grid allows no added
-                // or deleted rows, so each column-0 name matches a field; an empty cell for a
-                // numeric field throws and nothing is saved.
+                // Rows come only from the load step, one per field, the name column is read-only
+                // and the grid allows no added or deleted rows, so each column-0 name matches a
+                // field.
                 FieldInfo champ = typeof(Etiquette).GetField(Convert.ToString(ligne.Cells[0].Value));
-                champ.SetValue(etiq, Convert.ChangeType(Convert.ToString(ligne.Cells[1].Value), champ.FieldType));
+                string erreur;
+                object valeur = convertirValeur(champ, Convert.ToString(ligne.Cells[1].Value), out erreur);
+                // An accepted value clears any error left from an earlier attempt; an empty cell
+                // for a numeric field is refused like any other bad text.
+                ligne.Cells[1].ErrorText = erreur ?? string.Empty;
+                if (erreur != null)
+                {
+                    erreurs.Add(erreur);
+                    continue;
+                }
+                champ.SetValue(etiq, valeur);
+            }
+            if (erreurs.Count > 0)
+            {
+                // Nothing is saved while any value is refused.
+                throw new FormatException("Étiquettes non enregistrées :" + Environment.NewLine + string.Join(Environment.NewLine, erreurs));
             }
             EnregistrerEtiquette(etiq);
         }
@@ -103,6 +151,15 @@
             catch (Exception ex)
             {
                 Fonctions.AfficheErreur(ex);
+                // Leaves the cursor on the first refused value, if the failure came from the grid.
+                foreach (DataGridViewRow ligne in dgvEtiquette.Rows)
+                {
+                    if (!string.IsNullOrEmpty(ligne.Cells[1].ErrorText))
+                    {
+                        dgvEtiquette.CurrentCell = ligne.Cells[1];
+                        break;
+                    }
+                }
             }
         }
     }
